When a display set is read, an object fragment that continues nothing, or continues a different object, is still accepted and turned into an object with wrong contents. Reading should fail as invalid data instead, so that a damaged stream does not silently yield corrupt images.

Demux starts with objectPayload as null and objectPayloadPosition as 0, and the branch for later fragments goes straight to Array.Resize. That call accepts a null array and simply allocates one, so a continuation with no first fragment becomes a fresh buffer. Nor is the buffer dropped once the object has been added to objects, so a stray continuation after a finished object is appended to data that has already been decoded. The branch also never looks at objectHeader.ObjectID, so bytes belonging to two objects can end up in one buffer.

With 20 payload bytes in an orphan continuation, the present code resizes null to 20 bytes and reads them as though they were a whole object. If an object of 100 bytes has just been completed, the same stray fragment gives a 120-byte buffer that starts with the old object's data. In both cases the new check throws InvalidDataException before anything is resized or read. For a first fragment with id 6 followed by a continuation with id 7, the present code joins them, while the new code throws on the second.

I treat a null objectPayload as meaning that no object is open, and set it back to null after a completed object is stored. That avoids a separate flag, but the id of the open object has to be remembered next to the buffer. Skipping bad fragments would be gentler, but it would leave an object missing without telling the caller. InvalidDataException is the natural type for malformed input; whether callers of Demux already handle it still has to be checked.

A correct sequence of fragments sharing one id follows the same resize and read as before, and an object contained in a single fragment never enters the continuation branch. Tests should pin down the orphan, the stray fragment after a finished object and the id mismatch, plus a two-fragment object that still decodes and is followed by another object.

@@ -863,6 +863,8 @@
             List<PaletteSegment> palettes = new List<PaletteSegment>();
             byte[] objectPayload = null;
             int objectPayloadPosition = 0;
+            // Id of the object being assembled; meaningful only while objectPayload is not null.
+            ushort objectPayloadID = 0;
 
             List<ObjectSegment> objects = new List<ObjectSegment>();
 
@@ -940,9 +942,16 @@
                                 objectPayload = new byte[segDescriptor.Length - objectHeader.Size];
                                 br.ReadBytes(objectPayload, 0, segDescriptor.Length - objectHeader.Size);
                                 objectPayloadPosition = segDescriptor.Length - objectHeader.Size;
+                                objectPayloadID = objectHeader.ObjectID;
                             }
                             else
                             {
+                                // A continuation with no object in progress, or one that carries
+                                // another object's id, is rejected; appending it would mix
+                                // unrelated run-length data in one buffer.
+                                if (objectPayload == null || objectHeader.ObjectID != objectPayloadID)
+                                    throw new InvalidDataException();
+
                                 Array.Resize<byte>(ref objectPayload, objectPayloadPosition + segDescriptor.Length - objectHeader.Size);
                                 br.ReadBytes(objectPayload, objectPayloadPosition, segDescriptor.Length - objectHeader.Size);
                                 objectPayloadPosition += segDescriptor.Length - objectHeader.Size;
@@ -961,6 +970,10 @@
                                 objectSegment.Pixelmap = ObjectSegment.RLEToPixelmap(objectPayload);
 
                                 objects.Add(objectSegment);
+
+                                // The object is complete, so a later continuation has nothing to
+                                // append to until another first fragment arrives.
+                                objectPayload = null;
                             }
                             break;
                         }
